A tariff row stores where its income band starts and how wide it is, but nothing on the row says where the band ends or whether a given income falls into it. The same goes for the validity date. Any code that looks up the right row has to work out these boundaries itself, and may treat an income exactly on a boundary differently. Let a row answer whether it applies to a given day and income. The start of a band belongs to it, the start of the next band does not, and amounts are compared to the cent. The table must not change.

The class describes itself as one band of a tariff, yet it only exposes the raw parts of that band. Einkommenab, Schritt and Gültigab are plain properties that read and write a field. Nothing in them states which incomes or days the row covers, so that rule has to be rebuilt wherever a row is matched to a person's income. I know that QstTarifService copies Einkommenab, Schritt and Gültigab between this object and a model one by one, which moves the values but gives them no meaning either.

The risk lies at the edges. Take a row with Einkommenab 2500.00 and Schritt 50.00. Today it yields exactly those two numbers, and a caller must decide alone whether 2550.00 still belongs to it. One caller writing "less than or equal" and another writing "less than" would disagree on that income. With the new members, Einkommenbis is 2550.00, ContainsEinkommen returns true for 2500.00 and 2549.99, and it returns false for 2550.00. If the next band starts at 2550.00, exactly one of the two rows claims that income.

Doubles make the boundary harder than it looks. With Einkommenab 0.10 and Schritt 0.20, the raw sum is 0.30000000000000004, so a plain comparison would let 0.30 into this band and also into a band that starts at 0.30. I therefore round the sum to two decimals, which fits amounts that come from digits divided by 100. The income passed in gets the same rounding, because a caller may have computed it and arrive at something like 2549.9999999999995 when 2550.00 is meant. The consequence is that an income of 2549.996 counts as 2550.00 and falls outside the first band, which is right for amounts compared to the cent.

For the date, IsGültigAm compares only the day parts, so a timestamp from the afternoon of the first valid day gives the same answer as midnight. It deliberately answers only whether Gültigab has been reached. A single row cannot know whether another row with a later Gültigab has replaced it, so choosing the latest applicable row stays with the caller, and the comment says so. AppliesTo joins the date and income checks and leaves Kanton, Qstcode, Geschlecht and Anzkinder to the caller, since those are plain equality filters without a boundary question.

I considered storing the upper end as a column of its own. That would change the table and create a second value that could drift away from Einkommenab and Schritt whenever one of them is set. A computed property without a setter cannot go stale. I mark it NonPersistent so that the mapping is explicit and XPO does not look for a column. The price is that Einkommenbis cannot be used inside a database query. A caller has to load the candidate rows first and then test them, or filter on the mapped columns.

An XPO alias expression would allow use in queries, but the rounding would then have to be expressed for the database as well, and its result might differ from the one in C#. Since the whole point is a single answer at the boundary, I prefer one calculation in one place.

One assumption has to be checked against the tariff files: I take Schritt as the full width of the band, so that the next band probably starts at Einkommenab plus Schritt. A row whose Schritt is 0 covers no income at all under this rule, because its start and end coincide. If the files mark an open-ended top band that way, it would need a rule of its own, but I do not want to guess one here.

A test should pin down both edges of a band, the 0.10 and 0.20 case with an income of 0.30, and a day before, on and after Gültigab, including one with a time of day. It should also check that AppliesTo is false when only one of the two conditions holds. The existing properties keep their names, columns and setters, so code that maps rows today is unaffected.

@@ -4,7 +4,8 @@
  * columns have the same widths as the fixed-width fields the importer cuts from each 06 line.
  * Monetary values are stored as doubles that the importer has already divided by 100. Rows of
  * different imports are told apart only by Year, which is also the filter of every query in
- * QstTarifDao.
+ * QstTarifDao. Einkommenbis and the methods that test a day or an income are computed from the
+ * mapped properties and have no column of their own.
  */
 using Commons.API.DAL;
 using DevExpress.Xpo;
@@ -116,7 +117,16 @@
             set { SetPropertyValue<DateTime>(nameof(Gültigab), ref fGültigab, value); }
         }
         /// <summary>
+        /// True when the given day is the Gültigab day or later; the time of day is ignored. Whether a
+        /// later row has replaced this one is for the caller to decide.
+        /// </summary>
+        public bool IsGültigAm(DateTime stichtag)
+        {
+            return stichtag.Date >= Gültigab.Date;
+        }
+        /// <summary>
         /// Already in currency units: the file digits 000250000 are stored as 2500.00.
+        /// An income equal to this value belongs to the band.
         /// </summary>
         private double fEinkommenab;
         [Persistent(@"einkommenab")]
@@ -131,6 +141,24 @@
         {
             get { return fSchritt; }
             set { SetPropertyValue<double>(nameof(Schritt), ref fSchritt, value); }
+        }
+        /// <summary>
+        /// Upper end of the band in currency units; an income equal to this value no longer belongs to it.
+        /// Rounded to two decimals, so that the sum of two doubles meets the start of the next band exactly.
+        /// No column backs this property, so it cannot be used in a database query.
+        /// </summary>
+        [NonPersistent]
+        public double Einkommenbis
+        {
+            get { return Math.Round(Einkommenab + Schritt, 2); }
+        }
+        /// <summary>
+        /// Expects the income in currency units and rounds it to two decimals before comparing.
+        /// </summary>
+        public bool ContainsEinkommen(double einkommen)
+        {
+            double betrag = Math.Round(einkommen, 2);
+            return betrag >= Einkommenab && betrag < Einkommenbis;
         }
         private string fGeschlecht;
         [Size(1)]
@@ -185,5 +213,13 @@
             get { return fYear; }
             set { SetPropertyValue<int>(nameof(Year), ref fYear, value); }
         }
+        /// <summary>
+        /// True when the row is valid on the given day and its band contains the given income. Kanton,
+        /// Qstcode, Geschlecht and Anzkinder are not checked here; the caller selects the rows by them.
+        /// </summary>
+        public bool AppliesTo(DateTime stichtag, double einkommen)
+        {
+            return IsGültigAm(stichtag) && ContainsEinkommen(einkommen);
+        }
     }
 }
